The "+" function loses small summands when large ones stand beside them. Adding 1e16, 1 and -1e16 as doubles answers 0 although the sum is 1, and 0.1, 0.2 and 0.3 give 0.6000000000000001. The outcome also depends on the order of the arguments, which is awkward for a function that takes any number of them. Sums of three or more values should make up for the rounding errors that arise along the way. Sums of two values, sums that overflow, the double result type and the error value for non-numeric arguments should stay as they are.

Compute walks over the arguments and adds each one to a single double called result. Doubles go in through GetDoubleValue and integers through GetIntValue, but both end in the same plain addition. Every such addition rounds to the nearest double, and whatever the rounding cuts off is gone before the next argument arrives. With two summands that is harmless, because one rounding is the best a double can do. With a longer list the losses pile up, or a later summand cancels the large part and leaves only the loss behind.

The clearest case is 1e16, 1, -1e16. Neighbouring doubles just above 1e16 are 2 apart, so 1e16 + 1 falls back to 1e16 and the following -1e16 leaves 0. Put the same three values in the order 1e16, -1e16, 1 and the present loop gives 1. A sum whose answer changes with the order of its arguments is hard to trust, and nothing tells the user that digits are missing.

I want to keep a second double next to result that collects what each addition cuts off, and put it back once at the end. This is compensated summation. In the variant I choose, the larger of the two operands is picked by magnitude before the lost part is worked out. The simpler variant, which feeds the correction into the next summand, assumes that the running sum is the larger side. That is false as soon as a big argument follows small ones, and users are free to write arguments in any order.

Two other ways come to mind. Sorting the arguments by magnitude would reduce the loss in some lists, but it does not help 1e16, 1, -1e16, where the 1 still has to meet a large value or wait for luck in the ordering. Adding in decimal would make 0.1 + 0.2 + 0.3 look tidy, but decimal covers a far smaller range than double, so large arguments that work today would throw. The extra double costs a few operations per argument and keeps the whole range.

With the new lines, 1e16, 1, -1e16 runs as follows. The first step gives 1e16 with nothing lost. The second gives 1e16 again, the part that was kept of the 1 is 0, and so 1 goes into the compensation. The third gives 0 exactly. The final addition of result and compensation gives 1. For 0.1, 0.2, 0.3 the running sum still reaches 0.6000000000000001, but the collected errors come to about -8.3e-17, and adding them brings the answer to 0.6.

Two-argument sums must not move, since "+" is the registered name of this function and a plain a + b is probably its most common use. They do not: the compensation is then exactly the rounding error of the single real addition, and adding it to a sum that is already the nearest double rounds back to that same double. So 0.1 and 0.2 still give 0.30000000000000004, which is right for those two binary values. 2 and 3 still give the double 5.

Infinite and undefined sums need their own care. Once the sum is infinite, subtracting to find the lost part means infinity minus infinity, which is NaN, and that would poison the compensation. For 1e308 and 1e308 the present loop answers infinity, and it has to keep doing so. The helper therefore returns early when the new sum is infinite or NaN and leaves the compensation alone. It stays finite, so adding it at the end cannot change an infinite or NaN sum.

One trap lies in the runtime. It may hold intermediate floating-point values at a higher precision than double, particularly in 32-bit processes, and then the subtraction would report a loss that does not match what is really stored. An explicit cast to double forces the narrowing in C#, even where it looks redundant. I put the casts on each intermediate step and say why in a comment, because otherwise somebody is likely to tidy them away.

The work belongs in one private static method that both the double branch and the integer branch call. An integer summand can be swallowed by a large double just as a fractional one can, so treating only doubles would leave the first example broken when the 1 is an integer. The branch that returns the error value for a non-numeric argument stays as it is and simply drops the compensation together with the partial sum. Math.Abs needs the System namespace, and the header comment should mention the new behaviour.

Tests should pin down 1e16, 1, -1e16 giving 1 in several orders, once with 1 as an integer and once as a double. Ten times 0.1 should give 1 rather than 0.9999999999999999. Beside those I want 0.1 and 0.2 unchanged, 1e308 twice giving infinity and not NaN, and a non-numeric argument after valid numbers still giving the error value. The method does not promise a perfectly rounded result for every conceivable list, so tests should not demand exactness for extreme mixtures of magnitudes.

@@ -1,7 +1,11 @@
 /*
  * Adds two or more numeric arguments, accepting both integer and double values and always
  * answering with a double. A non-numeric argument or too few arguments gives the error value.
+ *
+ * The rounding errors of the single additions are collected and put back at the end, so that
+ * small summands are not lost beside large ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -21,16 +25,19 @@
                 // integer 5.
                 double result = 0;
 
+                // Collects what the rounding of each addition cuts off from the result.
+                double compensation = 0;
+
                 foreach (OrinocoValue itOrinocoValue in arguments_p)
                 {
                     if (itOrinocoValue.IsTypeOf(OrinocoValue.TYPE_DOUBLE))
                     {
-                        result += ((OrinocoValue)itOrinocoValue).GetDoubleValue();
+                        result = AddCompensated(result, ((OrinocoValue)itOrinocoValue).GetDoubleValue(), ref compensation);
                     }
                     else
                         if (itOrinocoValue.IsTypeOf(OrinocoValue.TYPE_INT))
                         {
-                            result += ((OrinocoValue)itOrinocoValue).GetIntValue();
+                            result = AddCompensated(result, ((OrinocoValue)itOrinocoValue).GetIntValue(), ref compensation);
                         }
                         else
                         {
@@ -40,12 +47,47 @@
                         }
                 }
 
-                return new OrinocoValue(result);
+                // With only two summands the compensation is too small to change the result, so
+                // a + b gives the same double as a plain addition.
+                return new OrinocoValue(result + compensation);
             }
             else
             {
                 return OrinocoValue.CreateErrorValue();
             }
+        }
+
+
+
+        // Adds value_p to sum_p and returns the rounded sum. The part that the rounding cuts off
+        // is added to compensation_p, so that the caller can put it back after the last summand.
+        private static double AddCompensated(double sum_p, double value_p, ref double compensation_p)
+        {
+            // The casts here and below are needed: without them the runtime may calculate with
+            // more digits than a double has, and the lost part would come out wrong.
+            double newSum = (double)(sum_p + value_p);
+
+            if (double.IsInfinity(newSum) || double.IsNaN(newSum))
+            {
+                // There is no lost part to determine, and subtracting infinite values would
+                // turn the compensation into NaN.
+                return newSum;
+            }
+
+            // The operand with the smaller magnitude is the one that loses digits. Subtracting
+            // the larger one from the new sum shows how much of the smaller one was kept.
+            if (Math.Abs(sum_p) >= Math.Abs(value_p))
+            {
+                double keptOfValue = (double)(newSum - sum_p);
+                compensation_p += (double)(value_p - keptOfValue);
+            }
+            else
+            {
+                double keptOfSum = (double)(newSum - value_p);
+                compensation_p += (double)(sum_p - keptOfSum);
+            }
+
+            return newSum;
         }
 
 
